The design-time depth snapshot states the same book twice: once as typed odds for Yes, and again as separately typed odds and sizes for No. Changing one level means editing two tables by hand, and a slip leaves the runners contradicting each other or puts a price off the tick ladder. The Yes depth should be the only place levels are maintained, with the No depth always following from it, and every seeded price, the sample order's included, should land exactly on a ladder tick. Prices, sizes and level order must come out as they do today.

The seed data describes one binary market, so the No book carries no information of its own. A Yes price of 1/p pairs with a No price of 1/(1 - p) at the same size, and the comments on the No tables say exactly that. Even so, both books are typed out in full: 8 levels in YesBack, 64 in YesLay, then the same 72 levels again in NoBack and NoLay with converted prices.

The cause is the unit the tables are written in. They hold decimal odds already rounded to 6 places, which is the form a price level needs but a poor one to maintain. A reader cannot see at a glance that 1.098901 and 11.111111 are two views of one level, and nothing in the code ties them together. If somebody changes the size at Yes 1.020408 and forgets No 50, Snapshot returns a book that disagrees with itself and nothing complains.

The second weakness has the same root. Ladder computes its boundaries as a rounded quotient, while the tables and the order carry literals that are supposed to equal those boundaries. A mistyped final digit gives a price that sits on no tick. The order's 12.5 is written three times, once on the order and once on each trade, with only a comment linking it to the ladder.

The natural unit is the whole cent of probability. Every boundary Ladder produces is 1/p for p a multiple of 0.01, so an integer from 1 to 99 names a tick exactly. In that unit the opposite runner is a subtraction from 100, which is exact, and the odds come from a single division and a single rounding. I therefore store cents and sizes for Yes only, derive No by mirroring, and send every seeded price through one conversion, PriceAt.

I could keep the odds in the tables and compute the opposite price from them as price / (price - 1). That fails because the stored values are already rounded. Yes 1.020408 would give roughly 50.000392 rather than 50, and 1.010101 would give roughly 100.000099 rather than 100. I would then have to snap the result back to a tick, which amounts to recovering the cents the long way round. Starting from cents avoids the problem.

Another option is to leave NoBack and NoLay as static fields initialised from the Yes tables. That works only while they are declared after the tables they read, because static field initialisers run in textual order, and reordering the class would break it at type initialisation. Mirroring inside Snapshot has no such dependency. The cost is two small arrays per call, which is nothing for sample data that already builds a new list each time.

Take the Yes BUY level that reads (33.333333m, 45288.6m) today, with its counterpart (1.030928m, 45288.6m) in NoLay. It becomes the single entry (3, 45288.6m). PriceAt(3) rounds 100/3 to 33.333333 for Yes, and the mirror turns 3 into 97, where 100/97 rounds to 1.030928 for No. Both levels come out with the price and size they have now.

On the SELL side, (1.020408m, 17507.28m) in YesLay and (50m, 17507.28m) in NoBack collapse into (98, 17507.28m). PriceAt(98) gives 1.020408, and the mirrored 2 cents gives 50. The even-money level is its own mirror: 50 cents stays 50 cents, so 2 appears on both runners with 1989.63, as it does at present.

The sides have to cross over. No BUY is the mirror of Yes SELL and No SELL is the mirror of Yes BUY, which is how the typed tables already pair up. The calls in Snapshot therefore pass YesLay for the No BUY levels and YesBack for the No SELL levels. The present comment says BUY takes the Back tables and SELL the Lay tables, which stops being true for No, so it has to explain the crossing instead. Mirroring keeps table order, so No BUY still runs from 100 down to 1.098901 and No SELL from 1.010101 up to 1.086957.

Rounding deserves a check, since Math.Round on a decimal sends exact midpoints to the even digit. No whole cent from 1 to 99 produces such a midpoint at the sixth place: the quotients that terminate do so early, 1.5625 at 64 cents being the longest, and the others never stop. Dividing 100 by the cents is also the same quotient as dividing 1 by the cents over 100, so the ladder keeps its 99 boundaries at their present values. The loop becomes an integer count, and the remark about decimal addition not drifting goes with the decimal counter.

For the order I convert 8 cents once and use the result for the order price and both trades. That is still 12.5, also the last level of the Yes BUY table. The trade sizes and the remaining 200 stay as literals: they are a separate relationship, the existing comment already covers it, and they have nothing to do with ticks.

Callers should notice nothing. The market window view models assign Ladder and apply Snapshot when the seed is enabled, and one of them also feeds Order into the market. The signatures they use keep their shape, and the returned prices, sizes and ordering are equal to today's. The tables and the helper that fills the list are private, so changing their tuple type from odds to cents cannot reach anyone else.

The remaining hazard is a bad entry in a Yes table. Zero cents would divide by zero in PriceAt, and 100 cents would do so once mirrored, so the valid range is 1 to 99 and I state it where the conversion lives. I add no runtime guard: the inputs are constants in this class, and an exception the first time the snapshot is built is loud enough. Compared with a mistyped odds literal, which passes silently, this is the better way to fail.

A test should pin the results rather than the layout. Snapshot should return 144 levels, 8 Yes BUY, 64 Yes SELL, 64 No BUY and 8 No SELL, in that order. Every level price and the order price should be found among 99 values computed independently as the rounded 1/p. A few literal pairs, such as 33.333333 with 1.030928 and 1.020408 with 50, guard against the conversion and the mirror going wrong together. Comparing the full snapshot once against the values typed today is also worthwhile, because re-expressing 72 levels in cents is the step where a slip is most likely.

@@ -3,8 +3,9 @@
  * tick ladder of decimal odds and a depth snapshot for both runners. The market is built once, the
  * first time the class is used, and shared by every caller. Order, Ladder and Snapshot build new
  * objects on each call, and Order and Snapshot stamp them with the current UTC time in Unix
- * milliseconds. Snapshot reads the four static depth tables at the end of the class; they are
- * filled when the type is initialised, before any method can run.
+ * milliseconds. Snapshot reads the two static Yes depth tables at the end of the class and mirrors
+ * them for No; the tables are filled when the type is initialised, before any method can run. All
+ * prices are kept as whole cents of probability and become decimal odds in PriceAt only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public const string NoToken = "87073899845581463485186346288398658568334162612963837182986759797304993556208";
         private const string Question = "Putin out as President of Russia by December 31, 2026?";
 
+        /// <summary>Cents in a probability of one; the two runners' cents always add up to this.</summary>
+        private const int CentsPerUnit = 100;
+
         public static StockMarket Market { get; } = CreateMarket();
         private static StockMarket CreateMarket()
         {
@@ -61,16 +65,18 @@
             // time. If you edit the sizes, keep SizeRemaining equal to Size minus the trade sizes:
             // 500 - (200 + 100) = 200.
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // 8 cents is 12.5, the last level of the Yes BUY depth. Both fills are at this price.
+            decimal price = PriceAt(8);
             return new StockStream.StockOrderUpdate
             {
                 OrderId = "design-1", MarketId = ConditionId, RunnerId = YesToken,
-                Side = StockSide.BUY, Status = StockOrderStatus.Open, Price = 12.5m,
+                Side = StockSide.BUY, Status = StockOrderStatus.Open, Price = price,
                 Size = 500m, PlacedAt = now,
                 SizeRemaining = 200m,
                 Trades = new[]
                 {
-                    new StockStream.StockTradeUpdate { TradeId = "design-t1", Side = StockSide.BUY, Price = 12.5m, Size = 200m, MatchedAt = now },
-                    new StockStream.StockTradeUpdate { TradeId = "design-t2", Side = StockSide.BUY, Price = 12.5m, Size = 100m, MatchedAt = now }
+                    new StockStream.StockTradeUpdate { TradeId = "design-t1", Side = StockSide.BUY, Price = price, Size = 200m, MatchedAt = now },
+                    new StockStream.StockTradeUpdate { TradeId = "design-t2", Side = StockSide.BUY, Price = price, Size = 100m, MatchedAt = now }
                 }
             };
         }
@@ -81,11 +87,11 @@
         public static StockLadder Ladder()
         {
             var boundaries = new List<decimal>();
-            // Decimal addition of 0.01 is exact, so the loop yields exactly 99 steps, 0.01 to
-            // 0.99, with no drift. The boundaries fall from 100 (t = 0.01) to 1.010101 (t = 0.99);
-            // for example, t = 0.03 gives 33.333333 and t = 0.08 gives 12.5, the order's price.
-            for (decimal t = 0.01m; t < 1m; t += 0.01m)
-                boundaries.Add(Math.Round(1m / t, 6));   // clean 1/(0.01k) quotient, single rounding
+            // One boundary per whole cent, 99 in all. The boundaries fall from 100 (1 cent) to
+            // 1.010101 (99 cents); for example, 3 cents gives 33.333333 and 8 cents gives 12.5,
+            // the order's price.
+            for (int cents = 1; cents < CentsPerUnit; cents++)
+                boundaries.Add(PriceAt(cents));
             return new StockLadder(ConditionId, boundaries);
         }
 
@@ -94,13 +100,14 @@
         /// </summary>
         public static StockStream.StockPriceUpdate Snapshot()
         {
-            // Levels are appended in this order: Yes BUY, Yes SELL, No BUY, No SELL. BUY takes the
-            // Back tables and SELL takes the Lay tables.
+            // Levels are appended in this order: Yes BUY, Yes SELL, No BUY, No SELL. The No book is
+            // the Yes book seen from the other runner, so the sides cross over: No BUY mirrors
+            // YesLay and No SELL mirrors YesBack.
             var list = new List<StockStream.StockPriceLevel>();
             Add(list, YesToken, StockSide.BUY, YesBack);
             Add(list, YesToken, StockSide.SELL, YesLay);
-            Add(list, NoToken, StockSide.BUY, NoBack);
-            Add(list, NoToken, StockSide.SELL, NoLay);
+            Add(list, NoToken, StockSide.BUY, Mirror(YesLay));
+            Add(list, NoToken, StockSide.SELL, Mirror(YesBack));
             return new StockStream.StockPriceUpdate
             {
                 MarketId = ConditionId,
@@ -111,71 +118,56 @@
         }
 
         /// <summary>
-        /// Each tuple becomes one price level tagged with the given runner and side, in table
-        /// order. An empty book adds nothing.
+        /// Decimal odds 1/p for a probability in whole cents (1 to 99), rounded once to 6 places.
+        /// The ladder, the order and the depth all use it, so every seeded price is a ladder tick.
         /// </summary>
-        private static void Add(List<StockStream.StockPriceLevel> sink, string token, StockSide side, (decimal P, decimal S)[] book)
+        private static decimal PriceAt(int cents) => Math.Round((decimal)CentsPerUnit / cents, 6);
+
+        /// <summary>
+        /// The same depth seen from the other runner: p becomes 1 - p, while the sizes and the
+        /// table order stay. For example, 98 cents (1.020408) becomes 2 cents (50).
+        /// </summary>
+        private static (int Cents, decimal Size)[] Mirror((int Cents, decimal Size)[] book)
         {
-            foreach (var (price, size) in book)
-                sink.Add(new StockStream.StockPriceLevel { RunnerId = token, Side = side, Price = price, Size = size });
+            return Array.ConvertAll(book, level => (CentsPerUnit - level.Cents, level.Size));
         }
 
         /// <summary>
-        /// Yes BUY depth, with prices falling from 100 (p = 0.01) to 12.5 (p = 0.08), each price
-        /// written as 1/p rounded to 6 places.
+        /// Each tuple becomes one price level tagged with the given runner and side, in table
+        /// order, with its cents converted to decimal odds. An empty book adds nothing.
         /// </summary>
-        private static readonly (decimal P, decimal S)[] YesBack =
+        private static void Add(List<StockStream.StockPriceLevel> sink, string token, StockSide side, (int Cents, decimal Size)[] book)
         {
-            (100m, 3163537.16m), (50m, 103809.7m), (33.333333m, 45288.6m), (25m, 37523.03m), (20m, 89830.83m),
-            (16.666667m, 398820.42m), (14.285714m, 339851m), (12.5m, 459128.86m)
+            foreach (var (cents, size) in book)
+                sink.Add(new StockStream.StockPriceLevel { RunnerId = token, Side = side, Price = PriceAt(cents), Size = size });
+        }
+
+        /// <summary>
+        /// Yes BUY depth by whole cents of probability, from 1 cent (odds of 100) to 8 cents
+        /// (12.5). The No SELL depth is mirrored from it.
+        /// </summary>
+        private static readonly (int Cents, decimal Size)[] YesBack =
+        {
+            (1, 3163537.16m), (2, 103809.7m), (3, 45288.6m), (4, 37523.03m), (5, 89830.83m),
+            (6, 398820.42m), (7, 339851m), (8, 459128.86m)
         };
         /// <summary>
-        /// Yes SELL depth, with prices rising from 1.010101 (p = 0.99) to 11.111111 (p = 0.09).
+        /// Yes SELL depth by whole cents of probability, from 99 cents (odds of 1.010101) down to
+        /// 9 cents (11.111111). The No BUY depth is mirrored from it.
         /// </summary>
-        private static readonly (decimal P, decimal S)[] YesLay =
+        private static readonly (int Cents, decimal Size)[] YesLay =
         {
-            (1.010101m, 224106.08m), (1.020408m, 17507.28m), (1.052632m, 20936.11m), (1.06383m, 9.39m), (1.098901m, 13531.11m),
-            (1.111111m, 14550m), (1.123596m, 1818.18m), (1.136364m, 218.18m), (1.162791m, 13452.71m), (1.176471m, 1833.33m),
-            (1.219512m, 7777.77m), (1.25m, 14450m), (1.298701m, 5217.39m), (1.333333m, 4900m), (1.388889m, 3571.42m),
-            (1.428571m, 9866m), (1.470588m, 2500m), (1.492537m, 606.06m), (1.538462m, 17671.42m), (1.587302m, 1891.89m),
-            (1.612903m, 7708.87m), (1.639344m, 384.61m), (1.666667m, 4750m), (1.694915m, 1463.41m), (1.724138m, 13398.75m),
-            (1.785714m, 999.99m), (1.818182m, 10044.95m), (1.851852m, 2390.95m), (1.886792m, 2000m), (2m, 1989.63m),
-            (2.040816m, 14183.06m), (2.083333m, 500m), (2.12766m, 2000m), (2.222222m, 8045.44m), (2.272727m, 3802.37m),
-            (2.380952m, 5000m), (2.5m, 103812.18m), (2.564103m, 13000.01m), (2.631579m, 393m), (2.702703m, 687.5m),
-            (2.777778m, 3499.81m), (2.941176m, 516.66m), (3.125m, 499.99m), (3.225806m, 1000m), (3.333333m, 1210.36m),
-            (3.448276m, 200m), (3.571429m, 9694.96m), (3.703704m, 200m), (4.166667m, 10450m), (4.347826m, 900m),
-            (4.545455m, 120m), (4.761905m, 2120m), (5m, 21257.29m), (5.263158m, 1152m), (5.555556m, 3285.6m),
-            (5.882353m, 10073.87m), (6.25m, 10050.45m), (6.666667m, 5063m), (7.142857m, 29097.92m), (7.692308m, 11544.22m),
-            (8.333333m, 32571.68m), (9.090909m, 110879.23m), (10m, 131577.86m), (11.111111m, 444853.44m)
-        };
-        /// <summary>
-        /// Mirrors YesLay level for level: a Yes price 1/p pairs with a No price 1/(1 - p) at the
-        /// same size. For example, Yes 1.020408 (p = 0.98) becomes No 50 (p = 0.02), both 17507.28.
-        /// </summary>
-        private static readonly (decimal P, decimal S)[] NoBack =
-        {
-            (100m, 224106.08m), (50m, 17507.28m), (20m, 20936.11m), (16.666667m, 9.39m), (11.111111m, 13531.11m),
-            (10m, 14550m), (9.090909m, 1818.18m), (8.333333m, 218.18m), (7.142857m, 13452.71m), (6.666667m, 1833.33m),
-            (5.555556m, 7777.77m), (5m, 14450m), (4.347826m, 5217.39m), (4m, 4900m), (3.571429m, 3571.42m),
-            (3.333333m, 9866m), (3.125m, 2500m), (3.030303m, 606.06m), (2.857143m, 17671.42m), (2.702703m, 1891.89m),
-            (2.631579m, 7708.87m), (2.564103m, 384.61m), (2.5m, 4750m), (2.439024m, 1463.41m), (2.380952m, 13398.75m),
-            (2.272727m, 999.99m), (2.222222m, 10044.95m), (2.173913m, 2390.95m), (2.12766m, 2000m), (2m, 1989.63m),
-            (1.960784m, 14183.06m), (1.923077m, 500m), (1.886792m, 2000m), (1.818182m, 8045.44m), (1.785714m, 3802.37m),
-            (1.724138m, 5000m), (1.666667m, 103812.18m), (1.639344m, 13000.01m), (1.612903m, 393m), (1.587302m, 687.5m),
-            (1.5625m, 3499.81m), (1.515152m, 516.66m), (1.470588m, 499.99m), (1.449275m, 1000m), (1.428571m, 1210.36m),
-            (1.408451m, 200m), (1.388889m, 9694.96m), (1.369863m, 200m), (1.315789m, 10450m), (1.298701m, 900m),
-            (1.282051m, 120m), (1.265823m, 2120m), (1.25m, 21257.29m), (1.234568m, 1152m), (1.219512m, 3285.6m),
-            (1.204819m, 10073.87m), (1.190476m, 10050.45m), (1.176471m, 5063m), (1.162791m, 29097.92m), (1.149425m, 11544.22m),
-            (1.136364m, 32571.68m), (1.123596m, 110879.23m), (1.111111m, 131577.86m), (1.098901m, 444853.44m)
-        };
-        /// <summary>
-        /// Mirrors YesBack in the same way. For example, Yes 33.333333 (p = 0.03) becomes No
-        /// 1.030928 (p = 0.97), both 45288.6.
-        /// </summary>
-        private static readonly (decimal P, decimal S)[] NoLay =
-        {
-            (1.010101m, 3163537.16m), (1.020408m, 103809.7m), (1.030928m, 45288.6m), (1.041667m, 37523.03m), (1.052632m, 89830.83m),
-            (1.06383m, 398820.42m), (1.075269m, 339851m), (1.086957m, 459128.86m)
+            (99, 224106.08m), (98, 17507.28m), (95, 20936.11m), (94, 9.39m), (91, 13531.11m), (90, 14550m),
+            (89, 1818.18m), (88, 218.18m), (86, 13452.71m), (85, 1833.33m), (82, 7777.77m), (80, 14450m),
+            (77, 5217.39m), (75, 4900m), (72, 3571.42m), (70, 9866m), (68, 2500m), (67, 606.06m),
+            (65, 17671.42m), (63, 1891.89m), (62, 7708.87m), (61, 384.61m), (60, 4750m), (59, 1463.41m),
+            (58, 13398.75m), (56, 999.99m), (55, 10044.95m), (54, 2390.95m), (53, 2000m), (50, 1989.63m),
+            (49, 14183.06m), (48, 500m), (47, 2000m), (45, 8045.44m), (44, 3802.37m), (42, 5000m),
+            (40, 103812.18m), (39, 13000.01m), (38, 393m), (37, 687.5m), (36, 3499.81m), (34, 516.66m),
+            (32, 499.99m), (31, 1000m), (30, 1210.36m), (29, 200m), (28, 9694.96m), (27, 200m),
+            (24, 10450m), (23, 900m), (22, 120m), (21, 2120m), (20, 21257.29m), (19, 1152m),
+            (18, 3285.6m), (17, 10073.87m), (16, 10050.45m), (15, 5063m), (14, 29097.92m), (13, 11544.22m),
+            (12, 32571.68m), (11, 110879.23m), (10, 131577.86m), (9, 444853.44m)
         };
     }
 }
